Starting the application with the PROFILE argument always puts the profile directory in the current working directory, which may be unwritable or the wrong place for captures. Let users pass PROFILE=<directory> to enable profiling and have the timestamped directory created there. Plain PROFILE must behave as before.

The constructor goes through the command-line arguments and turns profiling on only when one of them, upper-cased, equals PROFILE exactly. The setup behind the Profile setter then builds profileDirName from "profile_" and the timestamp and passes that bare relative name to Directory.CreateDirectory. The captures therefore always land under whatever the working directory is at that moment, and the person starting the program can only influence that by starting it from somewhere else.

I extend the argument that already exists instead of adding a settable property. HttpConnector obtains the profiler through GetInstance, and with the argument present the constructor itself triggers directory creation, so a property assigned afterwards would come too late. For the same reason the constructor has to store the chosen parent before it sets Profile to true. The name matches in any letter case, like the plain form, but the directory is cut from the untouched argument, because upper-casing a path would break it on a case-sensitive file system.

With PROFILE=D:\captures and a timestamp of 03_05_2024_02_10_09, the present code matches nothing and that argument leaves profiling off. With the change, profiling is on and the directory is D:\captures\profile_03_05_2024_02_10_09. With plain PROFILE the parent stays null and the name is profile_03_05_2024_02_10_09, as it is now. PROFILE= with nothing after it yields an empty parent, which Path.Combine ignores, so it acts like the plain form. CreateDirectory makes missing parent directories, so the target need not exist. A relative parent is still resolved against the working directory, and an unusable path throws during setup, without falling back silently.

The files written later probably all build their paths from profileDirName, so they should follow without further work; that is worth checking. A test should pin down the combined path, a mixed-case argument such as Profile=Logs keeping the spelling Logs, and the unchanged name for plain PROFILE. Since the constructor reads the real process arguments, such a test probably needs a separately started process.

@@ -25,12 +25,23 @@
 		private string profileDirName;
 		private bool deCompressResponse;
 		private IRequestProfileList requestProfiles;
+		private string profileParentDir;
 
 		private Profiler()
 		{
+			const string parentDirPrefix = "PROFILE=";
 			string[] args = System.Environment.GetCommandLineArgs();
 			foreach (string arg in args)
 			{
+				// PROFILE=<directory> enables profiling and creates the profile directory in there.
+				// The parent must be stored first, because setting Profile creates the directory.
+				if (arg.ToUpper().StartsWith(parentDirPrefix, StringComparison.Ordinal))
+				{
+					profileParentDir = arg.Substring(parentDirPrefix.Length);
+					Profile = true;
+					break;
+				}
+
 				// Matching uses ToUpper, so "profile" and "Profile" also enable profiling.
 				if (arg.ToUpper() == "PROFILE")
 				{
@@ -67,6 +78,11 @@
 					profiles = new System.Collections.Generic.List<IRequestProfile>();
 					string nowString = System.DateTime.Now.ToString("MM_dd_yyyy_hh_mm_ss");
 					profileDirName = "profile_" + nowString;
+					if (profileParentDir != null)
+					{
+						profileDirName = Path.Combine(profileParentDir, profileDirName);
+					}
+
 					System.IO.Directory.CreateDirectory(profileDirName);
 					Application.ThreadExit += new EventHandler(SaveProfile);
 				}
